The period column headings on the payables reconciliation summary depend on which row is current. When the report has no current row, for example because the filters leave nothing to show, every period heading comes back blank, even if rows for the same as-of date were fetched moments earlier. The headings describe the report, not the selection, so they should stay filled in whenever the fetched data has supplied them. They must not carry over to an empty result for a different as-of date or bill terms setting. Headings with a current row must stay as they are.

GetPeriodTitle answers a question about the report, namely what each ageing column is called, but it takes the answer from the selection. It looks at DataCollectionView.CurrentItem, casts it to RFPayablesAgeingSummaryDataModel, and returns one of Period1Title to Period4Title from that row. With no collection view, or no current item of that type, it returns an empty string. The titles are on every row, yet only the current one is ever consulted.

The effect reaches the screen directly. Both the single-currency and the multicurrency report views assign the headers of their four period columns from GetPeriodTitle(0) through GetPeriodTitle(3). An empty string from here is therefore a column with no heading, and all four go blank together, because the missing row is the same for each index.

A current row can be missing for ordinary reasons. A card or currency filter may exclude everything in the view, or the zero-balance setting may leave a fetch with no rows at all. Neither changes what the periods are called. Someone who narrows the filters too far loses the rows, which is expected, and also the labels that explain the columns, which is not.

Take an example. Suppose a fetch for 31 March with bill terms off returns three rows whose titles are "Current", "30 days", "60 days" and "90 days". With a row current, GetPeriodTitle(1) gives "30 days". If a filter then hides all three rows, CurrentItem is null and the present code gives an empty string for index 1 and for every other index. With the titles kept from the fetch, index 1 still gives "30 days".

The natural place to pick the titles up is GetDataModels. It already holds the full result before any view-level filter can hide part of it, and it knows the as-of date and the bill terms setting the rows were fetched with. I let it build the collection into a local, hand that to a small helper that reads the titles from the first row, and return the same collection. The factory call, its arguments and the rows returned do not change.

I consider looking through DataCollectionView for any row instead of the current one. That handles a view that merely has no selection, but not one whose filter hides everything, and that is the case where headings matter most. Reading the underlying source of the view would get around the filter, but it still fails after an empty fetch and ties this method to how the base class builds its view. Composing the titles here from the date is worse: the wording belongs to whatever produces the rows, and I have no business duplicating it.

The current row keeps its precedence. When there is one, its title is returned as it is today, including a null if that is what the row holds. The fetched titles only come in where the present code gives up with an empty string. That keeps the change in results confined to the case that is wrong, and it also covers the moment when new rows have been fetched but the view still shows the old ones: the headings follow the row that is actually current.

An empty fetch needs a rule of its own, since it carries no titles. Dropping the kept ones every time would bring the blank headings back when someone turns off zero balances and nothing is left. Keeping them unconditionally could label a report with titles read for a different date. So I store the as-of date and the bill terms setting next to the titles, and after an empty fetch I keep the titles only if both match. Whether bill terms really alter the wording I only infer, but clearing on a difference is the safe side: the result is the blank heading of today, not a wrong one.

The zero-balance setting is deliberately left out of that comparison. It decides which rows come back, and probably has no bearing on what the periods are called. Continuing the example, a second fetch for 31 March with bill terms still off that returns nothing leaves "30 days" available for index 1. An empty fetch for 30 April discards the titles, and index 1 gives an empty string, as it does now. The next fetch with at least one row replaces the titles whatever its date.

Reading from the first row assumes that all rows in one fetch share their titles. The present code leans on the same idea, since it labels whole columns from whichever row happens to be current, so I am not adding a new assumption. It is still worth checking where the rows are produced. One limit remains: if the ageing periods themselves are reconfigured and the very next fetch for the same date and terms is empty, the older titles stay until rows arrive. I accept that, because there is nothing in an empty result to correct them from.

The index handling must not shift. Today 0 to 3 map to the four titles, and any other value falls through the switch and yields an empty string. I replace the switch with one helper that returns the four titles in order as an array, and a bounds check against its length, so -1 and 4 still give an empty string. Having the mapping in one place means the current row and the fetched row cannot disagree about which title belongs to index 2. The signature of GetPeriodTitle stays the same, so neither view needs touching.

The titles, the date and the bill terms setting travel together in one small private object that is not altered once built. Fetching probably happens away from the thread that sets the column headers, though I would have to check that in the base class. Replacing a single reference means a reader gets either the earlier set or the later one, never titles from one fetch paired with the date of another. The as-of date is held as a nullable DateTime, in line with the AsOf property the views read, and comparing two of those needs no special handling.

Two comments have to follow the behaviour. The file's opening summary should say that the period titles are kept from the fetched rows, because that is now part of what this view model holds between calls. The comment inside GetPeriodTitle calls it the same lookup as the detail view and says that a missing row gives an empty string, which stops being true. I leave the detail view alone, as it may deserve the same treatment but is a separate decision.

A test should first pin what must not move: with a current row, indexes 0 to 3 give that row's four titles, and -1 and 4 give an empty string. Then the new cases: rows fetched but none current gives the first row's titles; an empty fetch with the same date and bill terms keeps them; an empty fetch with either one different clears them; and before any fetch the result is an empty string. One more case should make a current row with titles unlike the fetched ones and confirm that the current row wins.

@@ -4,13 +4,15 @@
  * terms and the zero-balance setting, taking the date from the ReportAsOfDateFilter through the
  * ASOFDATE parameter that GetDataParameters stores. The filter property provider is seeded from
  * the SELECTEDCARDS and SELECTEDCURRENCIES report parameters when first built. A
- * DataFiltersChanged handler keeps the footer total visible under multi-currency. Filter views and
- * property objects are created lazily and cached for the life of the view model.
+ * DataFiltersChanged handler keeps the footer total visible under multi-currency. Period titles are
+ * kept from the rows last fetched, so the column headings do not depend on a current row. Filter
+ * views and property objects are created lazily and cached for the life of the view model.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using Microsoft.Windows.Controls.Ribbon;
 using VALNEVIK.Huxley.RF.API.Core.Models;
 using VALNEVIK.Huxley.RF.API.Core.ViewModels;
@@ -36,6 +38,10 @@
         private IPayablesBaseFilterProperties _payablesFilterProperties;
         private PayablesReconciliationSummaryDataViewProperties _dataViewProperties;
         private PayablesBaseAdditionalFilters<RFPayablesAgeingSummaryDataModel> _additionalFiltersView;
+
+        // Null until a fetch returns a row, and again after an empty fetch for another as-of date
+        // or bill terms setting.
+        private PeriodTitleSnapshot _fetchedPeriodTitles;
         #endregion
 
         #region Constructors
@@ -84,8 +90,12 @@
 
             // The factory result is wrapped in a new ObservableCollection on each call. No
             // currency display setting is applied to these rows.
-            return new ObservableCollection<RFPayablesAgeingSummaryDataModel>(
+            var rows = new ObservableCollection<RFPayablesAgeingSummaryDataModel>(
                 RFDataViewModelFactory.GetPayablesAgeingRecSummaryDataModels(asOfDate, useBillTerms, includeZeroBalance));
+
+            // Taken here, before any filter on the view can hide the rows that carry the titles.
+            RememberPeriodTitles(rows, asOfDate, useBillTerms);
+            return rows;
         }
 
 
@@ -226,39 +236,71 @@
         #endregion
 
         /// <summary>
-        /// Get the  period title based on specified index.
+        /// Get the period title based on specified index. The current row supplies it when there is
+        /// one, otherwise the rows last fetched do.
         /// </summary>
         /// <param name="periodIndex">Identify Period by index value. Period 1 = 0, Period 2 = 1, Period 3 = 2, Period 4 =3.</param>
         public string GetPeriodTitle(int periodIndex)
         {
-            // Same lookup as the detail view, on the current ageing summary row. It returns an
-            // empty string with no view, no current row of this type, or an index outside 0 to 3;
-            // index 0 returns Period1Title.
-            string periodTitle = string.Empty;
-            if (DataCollectionView != null)
-            {
-                var data = DataCollectionView.CurrentItem as RFPayablesAgeingSummaryDataModel;
-                if (data == null)
-                {
-                    return string.Empty;
-                }
-                switch (periodIndex)
-                {
-                    case 0:
-                        periodTitle = data.Period1Title;
-                        break;
-                    case 1:
-                        periodTitle = data.Period2Title;
-                        break;
-                    case 2:
-                        periodTitle = data.Period3Title;
-                        break;
-                    case 3:
-                        periodTitle = data.Period4Title;
-                        break;
-                }
-            }
-            return periodTitle;
+            var currentRow = DataCollectionView?.CurrentItem as RFPayablesAgeingSummaryDataModel;
+            var titles = currentRow != null ? ReadPeriodTitles(currentRow) : _fetchedPeriodTitles?.Titles;
+
+            // Empty when no row has supplied titles, or for an index outside 0 to 3.
+            if (titles == null || periodIndex < 0 || periodIndex >= titles.Length)
+            {
+                return string.Empty;
+            }
+
+            return titles[periodIndex];
+        }
+
+        /// <summary>
+        /// Keeps the period titles of a fetch for use when there is no current row. An empty fetch
+        /// carries no titles, so the kept ones survive it only if they were read for the same
+        /// as-of date and bill terms setting.
+        /// </summary>
+        private void RememberPeriodTitles(IEnumerable<RFPayablesAgeingSummaryDataModel> rows, DateTime? asOfDate, bool useBillTerms)
+        {
+            var firstRow = rows.FirstOrDefault();
+            if (firstRow != null)
+            {
+                _fetchedPeriodTitles = new PeriodTitleSnapshot(ReadPeriodTitles(firstRow), asOfDate, useBillTerms);
+            }
+            else if (_fetchedPeriodTitles != null && !_fetchedPeriodTitles.IsFor(asOfDate, useBillTerms))
+            {
+                _fetchedPeriodTitles = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the four period titles of a row, in period order.
+        /// </summary>
+        private static string[] ReadPeriodTitles(RFPayablesAgeingSummaryDataModel row)
+        {
+            return new[] { row.Period1Title, row.Period2Title, row.Period3Title, row.Period4Title };
+        }
+
+        /// <summary>
+        /// Period titles together with the settings of the fetch they were read from.
+        /// </summary>
+        private sealed class PeriodTitleSnapshot
+        {
+            private readonly DateTime? _asOfDate;
+            private readonly bool _useBillTerms;
+
+            public PeriodTitleSnapshot(string[] titles, DateTime? asOfDate, bool useBillTerms)
+            {
+                Titles = titles;
+                _asOfDate = asOfDate;
+                _useBillTerms = useBillTerms;
+            }
+
+            public string[] Titles { get; }
+
+            public bool IsFor(DateTime? asOfDate, bool useBillTerms)
+            {
+                return _asOfDate == asOfDate && _useBillTerms == useBillTerms;
+            }
         }
     }
 }
